The AI execution limiter keeps every gate it has ever created. It lives as long as the process, so each new user, project, profile or governance scope leaves an entry behind, even when that key never runs again. Memory therefore grows with the number of distinct references seen, not with the work in progress. Keep a gate only while some execution holds it or waits for it, without ever letting more executions through than the limits allow. A changed profile, project or user limit may then take effect once its key has gone idle.

The limiter holds four dictionaries, one each for profiles, projects, users and governance scopes. AcquireAsync calls GetOrAdd on them, and these lines contain no matching removal. The comment on the options field says the same thing in its own way: a gate keeps its capacity for the life of the instance. The program registers this class as a singleton, so in practice that means the life of the process.

For profiles and governance scopes this probably matters little, because somebody configures them and there are few. Projects and users are different. Their keys come from execution.ProjectReference and execution.UserReference, so each reference that ever starts an execution leaves a SemaphoreSlim and its key string behind. One entry is small, but nothing bounds the number of them, and the limiter has no use for a gate that nobody holds or waits for.

An idle gate carries no information worth keeping. CreateGate starts a semaphore fully free, and a semaphore whose slots have all been returned is in that same state. Dropping it and building another on the next request is therefore equivalent, provided that nobody still holds a slot on the old one and nobody is queued on it. The whole design rests on knowing that moment exactly.

CurrentCount on the semaphore looks like an easy way to know it, but it isn't reliable. A caller that has fetched the gate and not yet reached WaitAsync is invisible to the semaphore. If the gate were removed in that window, the caller would go on to wait on an orphan while the next caller created a second gate for the same key. With a user limit of 1, two executions of one user could then run together, which is worse than the growth I want to cure.

So I count users explicitly, from before the wait until after the release. Finding a gate and raising its count have to be one atomic step, and so do lowering the count and removing the entry. ConcurrentDictionary makes single operations atomic but not that pair without retry loops, so a plain Dictionary under a lock is simpler to get right. The lock covers a lookup, a small tuple write and at most one trivial constructor. No wait on a gate happens inside it, so contention should be negligible next to an AI call.

I put this into a small nested GatePool<TGate>. It is generic because the governance gates are DynamicConcurrencyGate and the other three kinds are SemaphoreSlim, while the counting is identical. Rent returns the gate and records a GateRental in the list of things to dispose, and disposing that rental lowers the count. Passing the list in, instead of returning a pair, leaves no gap in which a caller could rent a gate and forget to record it.

The position of the try block has to change with this. Today the fixed gates are looked up before the try, which is harmless because a lookup leaves nothing to undo. Once a lookup raises a count, a failure halfway through must lower it again. Suppose the profile limit is 4 and the project limit is 0. The profile gate is rented, then CreateGate throws for the project. The catch block now has to return the profile rental, so the lookups move inside the try, after the acquired list has been created. They still all come before the first wait, so a bad limit still fails with no capacity held.

Disposal order matters too. ReleaseReverse walks the list backwards. The fixed rentals go in first and the semaphore leases after them, so every slot is freed before its gate's count drops. For governance policies each rental goes in directly before the lease taken on that gate, which gives the same order. A gate can therefore never leave the pool while the caller that is leaving still owns a slot on it.

Take a per-user limit of 2 and three executions that run one after another for "u-1", "u-2" and "u-3". At present the user dictionary holds three entries after the last one finishes, and it keeps them. With counting, each entry goes from 1 back to nothing when its lease is disposed, and the pool ends empty. Now let three executions for "u-1" arrive together. The count is 3, two enter and the third waits. When the first finishes, its slot goes to the waiter and the count becomes 2, so the same gate stays in use until the last of them leaves.

Cancellation while waiting is the subtle case. If the third execution above is cancelled, its wait throws, the catch block disposes its rentals and the count falls from 3 to 2. The gate must stay, because two executions still hold it. A fourth arrival finds the same semaphore and waits, as it should. Had I removed the gate on any exit and not only on the last one, that fourth execution would have slipped past the limit.

One effect is visible from outside. The profile, project and user limits are read when a gate is created, and creation now happens again after each idle period. If someone changes the per-user limit on the options object from 2 to 4 while the process runs, "u-1" keeps 2 for as long as it is in use and gets 4 afterwards. At present it keeps 2 until a restart. I think that is the better behaviour, and the comment on the options field has to say so. Governance limits are passed on every acquisition already, so nothing changes for them there.

Key matching stays as it is. Each pool gets the comparer its dictionary has now: ignoring case for profiles and governance scopes, ordinal for projects and users. This matters for the return as well, because a rental remembers the spelling its own caller used. If "2:Team" creates the entry and "2:team" joins it, both returns find the same entry through the comparer, and the second one removes it.

I leave the dropped semaphores undisposed. SemaphoreSlim only needs disposal once AvailableWaitHandle has been used, and the limiter only calls WaitAsync and Release. DynamicConcurrencyGate I treat the same way. A fresh one is probably equivalent to an idle one, since the limit arrives with each call, but it still has to be checked that it keeps no state between acquisitions. Callers aren't affected: the worker awaits AcquireAsync and disposes the result through a using declaration, and both the signature and the returned lease stay the same.

Tests should pin down the limit first: with a limit of 1, a second execution for the same key waits, also after a third one has been cancelled in the queue. Next, raising the limit on the options has no effect while the key is in use and does take effect after the last lease is disposed, which proves through public behaviour that the gate was dropped. An invalid project limit should throw and leave the profile usable at full capacity. Finally, many parallel acquire and dispose rounds on one key should never show more running executions than allowed.

@@ -2,8 +2,10 @@
  * Limits how many AI executions run at once in this process by taking gates in sequence and
  * returning them as one disposable lease. The gates are one per profile, per project and per user,
  * plus one for each enabled governance policy in the execution's configuration snapshot that sets
- * a concurrency maximum. The gate dictionaries are shared by every call on an instance, so
+ * a concurrency maximum. The gate pools are shared by every call on an instance, so
  * executions with the same profile, project, user or policy scope compete for the same capacity.
+ * A gate exists only while some execution holds it or waits for it. The last one to leave drops
+ * it, so the pools do not grow with every user or project ever seen.
  * Disposing the lease, or a failure or cancellation while waiting, frees the held gates in reverse
  * order.
  */
@@ -11,7 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RuntimeWebMain.AI;
 using SybeNix.WebMvcApplication.Code.AI.Persistence;
 using SybeNix.WebMvcApplication.Code.AI.Governance;
@@ -24,18 +26,19 @@
   public sealed class AiExecutionConcurrencyLimiter
   {
     /// <summary>
-    /// The per-key limits are read only when a profile, project or user gate is first created, so
-    /// that gate keeps its capacity for the life of this instance.
+    /// The per-key limits are read only when a profile, project or user gate is created. A gate
+    /// keeps its capacity while any execution holds it or waits for it. Once it has gone idle, the
+    /// next execution for that key creates a new gate with the limit that is set by then.
     /// </summary>
     private AiExecutionOptions options;
     /// <summary>
     /// Profile keys and governance scope keys match ignoring case, while project and user
     /// references match exactly.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> profileGates = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> projectGates = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> userGates = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, DynamicConcurrencyGate> governanceGates = new ConcurrentDictionary<string, DynamicConcurrencyGate>(StringComparer.OrdinalIgnoreCase);
+    private readonly GatePool<SemaphoreSlim> profileGates = new GatePool<SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+    private readonly GatePool<SemaphoreSlim> projectGates = new GatePool<SemaphoreSlim>(StringComparer.Ordinal);
+    private readonly GatePool<SemaphoreSlim> userGates = new GatePool<SemaphoreSlim>(StringComparer.Ordinal);
+    private readonly GatePool<DynamicConcurrencyGate> governanceGates = new GatePool<DynamicConcurrencyGate>(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc/>
     public AiExecutionConcurrencyLimiter(AiExecutionOptions options)
@@ -52,25 +55,26 @@
 
       ArgumentNullException.ThrowIfNull(execution, nameof(execution));
 
-      // All fixed gates are looked up before any wait, so a limit below one, which makes
-      // CreateGate throw, fails while no capacity is held yet.
-      var gates = new System.Collections.Generic.List<System.Threading.SemaphoreSlim>();
-      gates.Add(this.profileGates.GetOrAdd(execution.ProfileId, _ => CreateGate(this.options.MaximumConcurrentExecutionsPerProfile)));
-
-      // A null or blank project reference skips the project limit; the same holds for the user
-      // reference below.
-      if (!string.IsNullOrWhiteSpace(execution.ProjectReference))
-          gates.Add(this.projectGates.GetOrAdd(execution.ProjectReference!, _ => CreateGate(this.options.MaximumConcurrentExecutionsPerProject)));
-
-
-      if (!string.IsNullOrWhiteSpace(execution.UserReference))
-          gates.Add(this.userGates.GetOrAdd(execution.UserReference!, _ => CreateGate(this.options.MaximumConcurrentExecutionsPerUser)));
-
-
       var acquired = new System.Collections.Generic.List<System.IDisposable>();
 
       try
       {
+        // All fixed gates are rented before any wait, so a limit below one, which makes CreateGate
+        // throw, fails while no capacity is held yet. Each rental is recorded in acquired, so the
+        // catch block also returns the gates rented before such a failure.
+        var gates = new System.Collections.Generic.List<System.Threading.SemaphoreSlim>();
+        gates.Add(this.profileGates.Rent(execution.ProfileId, () => CreateGate(this.options.MaximumConcurrentExecutionsPerProfile), acquired));
+
+        // A null or blank project reference skips the project limit; the same holds for the user
+        // reference below.
+        if (!string.IsNullOrWhiteSpace(execution.ProjectReference))
+            gates.Add(this.projectGates.Rent(execution.ProjectReference!, () => CreateGate(this.options.MaximumConcurrentExecutionsPerProject), acquired));
+
+
+        if (!string.IsNullOrWhiteSpace(execution.UserReference))
+            gates.Add(this.userGates.Rent(execution.UserReference!, () => CreateGate(this.options.MaximumConcurrentExecutionsPerUser), acquired));
+
+
         // Gates are taken in a fixed order: profile, project, user, then governance scopes. Each
         // lease is recorded right after its wait succeeds, so the catch block returns exactly what
         // was taken.
@@ -91,9 +95,9 @@
           .ThenBy(item => item.ScopeReference, StringComparer.OrdinalIgnoreCase))
         {
           // Example: a policy whose scope kind has the numeric value 2 and reference "Team" uses
-          // key "2:Team". That key also matches "2:team" because the dictionary ignores case.
+          // key "2:Team". That key also matches "2:team" because the pool ignores case.
           var scopeKey = ((int)policy.ScopeKind)+":"+policy.ScopeReference;
-          var gate = this.governanceGates.GetOrAdd(scopeKey, _ => new DynamicConcurrencyGate());
+          var gate = this.governanceGates.Rent(scopeKey, () => new DynamicConcurrencyGate(), acquired);
           // The policy's limit is passed on every acquisition rather than fixed when the
           // governance gate is created.
           acquired.Add(await gate.AcquireAsync(policy.MaximumConcurrentExecutions!.Value, cancellationToken));
@@ -122,13 +126,67 @@
     }
 
     /// <summary>
-    /// Disposes from the most recently acquired lease back to the first.
+    /// Disposes from the most recently acquired lease back to the first. A gate's rental is always
+    /// recorded before the slot taken on it, so the slot is freed before the gate can be dropped
+    /// from its pool.
     /// </summary>
     private static void ReleaseReverse(System.Collections.Generic.IReadOnlyList<System.IDisposable> gates)
     {
       for (var index = gates.Count - 1; index >= 0; index--)
           gates[index].Dispose();
 
+    }
+    /// <summary>
+    /// Keeps one gate per key for as long as at least one execution holds it or waits for it.
+    /// </summary>
+    private sealed class GatePool<TGate>
+    {
+      /// <summary>
+      /// Every access locks this dictionary, so a gate cannot be dropped between being found and
+      /// being counted. Otherwise one key could have two gates and exceed its limit.
+      /// </summary>
+      private readonly Dictionary<string, (TGate Gate, int UseCount)> entries;
+
+      /// <inheritdoc/>
+      public GatePool(StringComparer comparer)
+      {
+        this.entries = new Dictionary<string, (TGate Gate, int UseCount)>(comparer);
+      }
+
+      /// <summary>
+      /// Counts the caller as a user of the key's gate, creating the gate if the key has none, and
+      /// records the matching return in <paramref name="acquired"/>.
+      /// </summary>
+      public TGate Rent(string key, Func<TGate> createGate, ICollection<System.IDisposable> acquired)
+      {
+        lock (this.entries)
+        {
+          if (!this.entries.TryGetValue(key, out var entry))
+              entry = (createGate(), 0);
+
+          this.entries[key] = (entry.Gate, entry.UseCount + 1);
+          acquired.Add(new GateRental<TGate>(this, key));
+
+          return entry.Gate;
+        }
+      }
+
+      /// <summary>
+      /// Drops the gate with its last user. It needs no disposal, because the wait handle of a
+      /// SemaphoreSlim is never requested here.
+      /// </summary>
+      public void Return(string key)
+      {
+        lock (this.entries)
+        {
+          var entry = this.entries[key];
+
+          if (entry.UseCount > 1)
+              this.entries[key] = (entry.Gate, entry.UseCount - 1);
+          else
+              this.entries.Remove(key);
+        }
+      }
     }
     private sealed class GateLease : System.IDisposable
     {
@@ -157,6 +215,30 @@
 
       }
     }
+    private sealed class GateRental<TGate> : System.IDisposable
+    {
+      private GatePool<TGate> pool;
+      private string key;
+      /// <summary>
+      /// A second return would drop a gate that other executions still use.
+      /// </summary>
+      private int isDisposed;
+
+      /// <inheritdoc/>
+      public GateRental(GatePool<TGate> pool, string key)
+      {
+        this.pool = pool;
+        this.key = key;
+      }
+
+      /// <inheritdoc/>
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref this.isDisposed, 1) == 0)
+            this.pool.Return(this.key);
+
+      }
+    }
     private sealed class SemaphoreLease : System.IDisposable
     {
       /// <summary>
